When the case number on the capture form changes to one that no case file has, the form keeps the clerk, partner, Rumbrum, client and order of the case file entered before. Clearing the case-file fields, or typing a Rumbrum that does not match the stored one, likewise leaves the old client and order standing. A document can then be filed under a mix of two cases. As long as the form still holds the earlier number, values that came from that case file should disappear in these situations. Anything the user typed differently must stay.

The form is filled from a case file in one go: once a number is known, the case file is read and the clerk, partner, Rumbrum, client and order are written back. What is missing is the reverse step. Nothing takes all of those values away again when the number they belong to is no longer the number on the form.

The clearest case is the lookup itself. Everything after `GetLawfileByNumber` depends on `lawFile != null`, and the comment above the call says outright that a null result changes no field. That is harmless on an empty form. On a form that already carries a case file, the new number ends up next to the old case file's data, and nothing on the screen says the two do not belong together.

The second case is `DeleteLawfileInfo`. It blanks the number, clerk, Rumbrum, temporary number, partner, register number and guid, but it never touches client and order. Those two are filled from the case file just like the others, so clearing the case leaves half of it behind. The Rumbrum mismatch has the same hole: it empties Number, SbName, the temporary field and Partner and then stops, so client and order survive there as well.

The simplest remedy is to blank all five fields whenever the number changes or is removed. I do not want that. Client and order are form fields in their own right, and a user can probably enter them without any case file. Wiping them because a case number is unknown would destroy input the semantic never produced. The same goes for a Rumbrum somebody types for a case that is not in the store yet.

So I clear by comparison: a field is emptied only if it still holds exactly the value that the earlier case file supplies. That needs the earlier case file, and the form already carries enough to find it. When the Number field is the trigger, the temporary field still holds the last number until it is overwritten. When the temporary field is the trigger, Number still holds it until the mirroring happens. Reading the other field just before each write gives me the previous number in both branches.

I also consider remembering the filled values in members of the class. That avoids a second read, but it ties correctness to how long the service instance lives and whether it serves more than one mask, and neither is something I want to depend on. The number on the mask travels with the mask, so it is the safer source.

Take a form filled from case file 100/24 with client 4711, order 2024/0815 and Rumbrum "Lease dispute", and let the user enter 999/24, which no case file has; assume both numbers are already normalized. Today the lookup gives null and the form shows 999/24 with client 4711, order 2024/0815 and "Lease dispute". With the change, 100/24 is read from the temporary field first, its case file is loaded, and since all values match they are blanked. The form shows 999/24 and empty dependent fields. The result of the run is still false.

If the user has replaced client 4711 with 5000 before entering 999/24, the comparison fails for that field and 5000 stays, while the order and the Rumbrum go. If the user empties Number on the original form instead, today 4711 and 2024/0815 remain. With the change, `DeleteLawfileInfo` takes 100/24 from the temporary field and clears both.

When the new number does belong to a case file, the clearing happens before the filling. Client, order and Rumbrum are overwritten anyway, so they end up as before. The gain is in clerk and partner: if one of them cannot be resolved for the new case file, its field is probably just skipped, and then the old name would stay. Clearing first removes it. I do the clearing only after the new case file has been read, so a failure in that read leaves the form as it is.

The comparison only runs when a previous number exists and differs from the new one. Re-entering the same number therefore clears nothing and costs no extra read. The Rumbrum branch leaves the previous number empty, because there the case file being looked up is itself the one that filled the form; the mismatch path can use it directly and needs only client and order. The typed Rumbrum is kept there, as now.

In `DeleteLawfileInfo` the order of steps matters. The number has to be read before the fields are blanked, or there is nothing left to look up. The temporary field comes first and Number is the fallback, which covers the case where the temporary field is the one that was emptied. The lookup itself goes last, so that if the store fails, the case-file fields are already blank, as they are today. The cost is that clearing now reads from the store, and such a failure would reach the caller.

There are limits I accept. If the form no longer holds the earlier number, there is nothing to compare with and the values stay as they do now. If the case file or the clerk's long name has been changed in the store since the form was filled, or the mask reshapes a value when it is written, the comparison fails and the value also stays. A value typed by hand that happens to equal the case file's value is cleared, since the two cannot be told apart. I prefer erring towards keeping input. Register number and guid are blanked by `DeleteLawfileInfo` but are not among the values named as written back, so a mere change of number leaves them alone.

A few details need care. The client and order identifiers may not be strings, so the comparison converts the supplied value to text first, and an empty value is skipped because there is nothing to clear. A case file without client or order must not make clearing fail, so both are checked for null. It still has to be checked whether blanking Rumbrum from code fires the semantic again with Rumbrum as the source, as that would run the full deletion; the present code already blanks that field in `DeleteLawfileInfo`, so it is probably safe.

Tests should pin the unknown number after a known one for both triggers, the hand-changed client that survives, and the same number entered twice with no field cleared. They should also cover a known second case file whose clerk cannot be resolved, the emptied number and the emptied temporary field with client and order gone, and a Rumbrum mismatch that keeps the typed Rumbrum while client and order disappear. A case file without a client belongs there too, because clearing must get through it.

@@ -5,8 +5,10 @@
  * then mirrored into a temporary field), from the temporary field itself, or, when Rumbrum
  * changed, from the temporary field copied back into Number. With a number in hand,
  * GetLawfileByNumber reads the case file and GetUserByClerkNumber resolves clerk and partner.
- * Their long names are written back along with Rumbrum, client and order. Empty input on any path
- * runs DeleteLawfileInfo, which blanks every case-file field.
+ * Their long names are written back along with Rumbrum, client and order. When the number has
+ * changed, the values that came from the previous case file are cleared first, so that an unknown
+ * number does not leave them standing. Empty input on any path runs DeleteLawfileInfo, which
+ * blanks every case-file field and the client and order that came from the case file.
  */
 namespace Torderel.PeldeRel.Shared.Saperion.Presentation
 {
@@ -86,6 +88,9 @@
     {
       bool processed = false;
       string lawfileNumber = string.Empty;
+      // Number the form carried before this run; it stays empty when the trigger does not change
+      // the number.
+      string previousLawfileNumber = string.Empty;
 
       // The scope logs the start of the run with the triggering field name, or a placeholder when
       // the name is null or empty, and groups all further records of this run.
@@ -120,6 +125,9 @@
             this.SetFieldByName( MaskConstants.FieldNames.LawFile.Number, nativeMask, lawfileNumber );
             recorderScope.RecordInformation( "OrderId formatted | has value {0}", lawfileNumber );
           }
+          // Until it is overwritten below, the temporary field still holds the previous number.
+          previousLawfileNumber = this.GetSafeFieldValue( MaskConstants.TemporaryFieldNames.LawfileNumber, nativeMask );
+
           // The normalized number is kept in the temporary field so that a later change of Rumbrum
           // can restore the Number field from it.
           this.SetFieldByName(MaskConstants.TemporaryFieldNames.LawfileNumber, nativeMask, lawfileNumber);
@@ -159,6 +167,9 @@
             return false;
           }
 
+          // Here the roles are reversed: the Number field still holds the previous number.
+          previousLawfileNumber = this.GetSafeFieldValue( MaskConstants.FieldNames.LawFile.Number, nativeMask );
+
           // Mirrors the temporary value into the visible Number field before the lookup, so both
           // hold the same number.
           this.SetFieldByName(MaskConstants.FieldNames.LawFile.Number, nativeMask, lawfileNumber);
@@ -169,8 +180,17 @@
           return processed;
 
         // Null means no case file has exactly this number; processed stays false and no field is
-        // changed.
+        // filled.
         var lawFile = this.GetLawfileByNumber( lawfileNumber );
+
+        // Values of the previous case file must not stand next to another number, whether or not
+        // the new number is known. Known values are filled in again below.
+        if ( !string.IsNullOrEmpty( previousLawfileNumber ) && !string.Equals( previousLawfileNumber, lawfileNumber ) )
+        {
+          recorderScope.RecordInformation( "Lawfile number changed from {0} to {1} - clearing values of the previous lawfile", previousLawfileNumber, lawfileNumber );
+          this.ClearPreviousLawfileInfo( previousLawfileNumber, nativeMask );
+        }
+
         if ( lawFile != null )
         {
           recorderScope.RecordInformation("Lawfile found, executing semantic");
@@ -187,12 +207,14 @@
             this.SetFieldByName(MaskConstants.FieldNames.LawFile.Partner, nativeMask, string.Empty);
           }
 
-          // On a Rumbrum mismatch, Number, SbName, the temporary field and Partner are cleared.
+          // On a Rumbrum mismatch, Number, SbName, the temporary field and Partner are cleared,
+          // and client and order as well if they still hold the values of this case file.
           // The run then ends, so the typed Rumbrum is kept and Number and the temporary
           // field stay empty.
           if (sourceField == MaskConstants.FieldNames.LawFile.Rumbrum && !string.Equals(lawFile.CaseFileReference.Rubrum, this.GetSafeFieldValue(MaskConstants.FieldNames.LawFile.Rumbrum, nativeMask)))
           {
             recorderScope.RecordInformation("Data from Database (Rubrum) does not correspond to maskinformation - clearing lawfile");
+            this.ClearClientAndOrder( lawFile, nativeMask );
             this.SetFieldByName(MaskConstants.FieldNames.LawFile.Number, nativeMask, string.Empty);
             this.SetFieldByName(MaskConstants.FieldNames.LawFile.SbName, nativeMask, string.Empty);
             this.SetFieldByName(MaskConstants.TemporaryFieldNames.LawfileNumber, nativeMask, string.Empty);
@@ -231,9 +253,17 @@
     /// <param name="nativeMask">The native mask.</param>
     private void DeleteLawfileInfo( IMask nativeMask )
     {
+      DmsRecorder.Record(Reasons.MaskSemantic, OpCodes.MaskSemanticsModule.DeleteLawfileInfo, "Deleting Lawfile Information" );
+
+      // The number has to be read before the fields are blanked. If the temporary field is the one
+      // that was emptied, the Number field still holds it.
+      var previousLawfileNumber = this.GetSafeFieldValue( MaskConstants.TemporaryFieldNames.LawfileNumber, nativeMask );
+      if ( string.IsNullOrEmpty( previousLawfileNumber ) )
+      {
+        previousLawfileNumber = this.GetSafeFieldValue( MaskConstants.FieldNames.LawFile.Number, nativeMask );
+      }
+
       // Also clears the temporary number field, so no old number can be restored from it later.
-      // Client and order fields are not touched.
-      DmsRecorder.Record(Reasons.MaskSemantic, OpCodes.MaskSemanticsModule.DeleteLawfileInfo, "Deleting Lawfile Information" );
       this.SetFieldByName( MaskConstants.FieldNames.LawFile.Number, nativeMask, string.Empty );
       this.SetFieldByName( MaskConstants.FieldNames.LawFile.SbName, nativeMask, string.Empty );
       this.SetFieldByName( MaskConstants.FieldNames.LawFile.Rumbrum, nativeMask, string.Empty );
@@ -241,6 +271,66 @@
       this.SetFieldByName( MaskConstants.FieldNames.LawFile.Partner, nativeMask, string.Empty );
       this.SetFieldByName( MaskConstants.FieldNames.LawFile.RegisterNumber, nativeMask, string.Empty );
       this.SetFieldByName( MaskConstants.FieldNames.LawFile.Guid, nativeMask, string.Empty );
+
+      // Client and order are cleared only if they still hold the values of the case file.
+      if ( !string.IsNullOrEmpty( previousLawfileNumber ) )
+      {
+        var previousLawFile = this.GetLawfileByNumber( previousLawfileNumber );
+        if ( previousLawFile != null )
+          { this.ClearClientAndOrder( previousLawFile, nativeMask ); }
+      }
+    }
+
+    /// <summary>
+    /// Clears clerk, partner, Rumbrum, client and order as far as they still hold the values of the
+    /// previous case file. Values that were entered differently by hand are kept.
+    /// </summary>
+    /// <param name="previousLawfileNumber">The number the mask carried before.</param>
+    /// <param name="nativeMask">The native mask.</param>
+    private void ClearPreviousLawfileInfo( string previousLawfileNumber, IMask nativeMask )
+    {
+      // An unknown previous number never filled any field, so there is nothing to take back.
+      var previousLawFile = this.GetLawfileByNumber( previousLawfileNumber );
+      if ( previousLawFile == null )
+        return;
+
+      var clerk = this.GetUserByClerkNumber( previousLawFile.AccountingClerkNumber );
+      var partner = this.GetUserByClerkNumber( previousLawFile.PartnerNumber );
+
+      if ( clerk != null )
+        { this.ClearFieldIfEqual( MaskConstants.FieldNames.LawFile.SbName, nativeMask, clerk.LongName ); }
+      if ( partner != null )
+        { this.ClearFieldIfEqual( MaskConstants.FieldNames.LawFile.Partner, nativeMask, partner.LongName ); }
+      this.ClearFieldIfEqual( MaskConstants.FieldNames.LawFile.Rumbrum, nativeMask, previousLawFile.CaseFileReference.Rubrum );
+      this.ClearClientAndOrder( previousLawFile, nativeMask );
+    }
+
+    /// <summary>
+    /// Clears client and order as far as they still hold the values of the given case file.
+    /// </summary>
+    /// <param name="lawFile">The case file whose values are taken back.</param>
+    /// <param name="nativeMask">The native mask.</param>
+    private void ClearClientAndOrder( ICaseFile lawFile, IMask nativeMask )
+    {
+      if ( lawFile.Client != null )
+        { this.ClearFieldIfEqual( MaskConstants.FieldNames.Client.Id, nativeMask, lawFile.Client.Identifier ); }
+      if ( lawFile.Order != null )
+        { this.ClearFieldIfEqual( MaskConstants.FieldNames.Order.Id, nativeMask, lawFile.Order.YearNumber ); }
+    }
+
+    /// <summary>
+    /// Clears a field only if its current value equals the given one.
+    /// </summary>
+    /// <param name="fieldName">The name of the field.</param>
+    /// <param name="nativeMask">The native mask.</param>
+    /// <param name="value">The value to compare with; it is compared in its text form.</param>
+    private void ClearFieldIfEqual( string fieldName, IMask nativeMask, object value )
+    {
+      var text = Convert.ToString( value );
+      if ( !string.IsNullOrEmpty( text ) && string.Equals( text, this.GetSafeFieldValue( fieldName, nativeMask ) ) )
+      {
+        this.SetFieldByName( fieldName, nativeMask, string.Empty );
+      }
     }
 
 
